Date search is inconsistent when a stored value carries a time of day. In the diary search, an end date misses entries made later on that same day. In the date fields whose conditions are generated automatically, such as those for employee user data, entering a day finds only records stamped with exactly that value. Someone who types a day means the whole day. Both searches should find every record from the entered day, whatever its time, and nothing from the following midnight onward. The creation-date search for addresses already treats its end date this way and must keep its results.

The search conditions are plain SQL templates in which '$' stands for the entered value, and for dates these templates disagree about what a day is. Adresse_AngelegtBis adds a day to the entered value and compares with a strict less-than, so the whole day is included. Tagebuch_Datum_Bis compares gbtagezeile.datum with '<=' against the bare value. The generated condition for a GBDateTimePicker uses plain equality with the quoted value. The last two only behave as a user expects if the column never holds a time.

The cause is how the database reads a date without a time: it becomes midnight at the start of that day. An upper bound of "less than or equal to midnight" therefore closes the range at the first instant of the day the user asked for, and equality accepts that instant alone. Nothing signals the gap either. The search simply comes back with fewer rows, and the user has no reason to suspect that the time of day is involved.

Take a diary entry stored as 5 March 2024, 10:00, and an end date entered as '20240305'. Today the condition becomes gbtagezeile.datum<='20240305', and 10:00 is later than midnight, so the entry is left out. With the new condition it becomes gbtagezeile.datum<dateadd(day, 1, '20240305'), the bound is midnight on 6 March, and the entry is found. An entry stamped exactly 6 March 00:00 stays out, because the comparison is strict.

For the generated case, assume a picker named "Eintritt am" on a panel with the table name GBMitarbeiterUserdaten. NormalizeColumnName turns the name into Eintritt_am, and the present template is GBMitarbeiterUserdaten.Eintritt_am = '$'. A value of 5 March 2024, 08:30 does not match when 5 March is entered. The new template is (GBMitarbeiterUserdaten.Eintritt_am>='$' and GBMitarbeiterUserdaten.Eintritt_am<dateadd(day, 1, '$')), which accepts 08:30 and still accepts a value stored at midnight.

I prefer to reuse the form that Adresse_AngelegtBis already has over inventing another. It leaves the column bare and does the arithmetic on the entered value, which also gives the database a better chance to use an index on the column. Casting the column to a date would read more briefly for the single-day case, but it would introduce yet another idiom beside the existing dateadd ones. Putting 23:59:59 behind the value is worse, since it leaves a gap in the last second and depends on how the value is formatted.

The rule goes into two small private helpers next to NormalizeColumnName. BisTagesende builds the upper bound, and AmTag combines the lower bound with it, so the meaning of "end of the day" is written down in one spot. Adresse_AngelegtBis moves onto BisTagesende as well. The text it produces there is character for character the one it has now, so the address search cannot shift, and the explanation that sits above it today moves to the helper where all three uses benefit from it.

AmTag puts parentheses around its two comparisons. A generated condition has so far been a single comparison, and I do not want its meaning to depend on how it is joined with the conditions of other controls. The upper bound on its own is still one comparison and needs none. The remaining SuchInfo arguments of the generated case, the empty join, the two false flags and the table name, stay as they are, so only the condition text differs.

One assumption needs checking: the generated date template now contains '$' twice, so the code that inserts the entered value has to replace every occurrence, not just the first. It probably does, but that substitution happens elsewhere and I want to confirm it before relying on it. The day arithmetic itself is less of a worry, because Adresse_AngelegtBis already passes the entered value through dateadd in the same form.

The other edge is a picker that supplies a time along with the date. The generated condition would then cover the twenty-four hours from that moment, not the calendar day. Every record that matches by equality today still matches, so nothing is lost, but extra rows could appear. I leave the value unconverted on purpose: forcing it to a pure date type could make the two bounds interpret the same text differently under some language settings. Columns that hold only dates give the same rows as before in both searches.

A test should pin the boundaries for both conditions: a record at midnight on the entered day, one at 10:00, one shortly before the next midnight, and one exactly at the next midnight. The first three must be found and the last must not. For the generated condition, a record from the evening before must stay out too, while for the diary end date that record belongs in the result. It is also worth asserting that the condition for Adresse_AngelegtBis is still the same string. Names and signatures that the rest of GBSuche uses, addDefaultSuchInfo among them, are untouched.

@@ -2,7 +2,8 @@
  * Builds and runs record searches on a tabbed search form. For the current search object, each
  * search control's Tag gets a SuchInfo holding a join clause and a condition template, where '$'
  * marks where the entered value goes. A few object types get hand-written SQL, and all remaining
- * controls get conditions generated from their control type and name. doSuche clears the result
+ * controls get conditions generated from their control type and name. Generated date conditions
+ * match the whole entered day, not just its first instant. doSuche clears the result
  * grid, has the controller load the rows for a given SQL string, optionally reloads for
  * sub-addresses, and then shows either the result tab or a not-found message. A data-source change
  * from the controller rebinds the grid inside BeginUpdate/EndUpdate and then rebuilds its context
@@ -211,9 +212,8 @@
             Adresse_archivierte_Adressen.Tag = new SuchInfo(string.Empty, "GBAdresse.Archiviert=1");
             Adresse_nicht_automatisch.Tag = new SuchInfo(string.Empty, "GBAdresse.Dauernd=1");
             Adresse_AngelegtVon.Tag = new SuchInfo(string.Empty, "GBAdresse.Datum_angelegt>='$'");
-            // Adding one day and using '<' takes in the whole entered day: entering day D matches
-            // everything before midnight at the start of day D+1.
-            Adresse_AngelegtBis.Tag = new SuchInfo(string.Empty, "GBAdresse.Datum_angelegt<dateadd(day, 1, '$')");
+            // The end day is inclusive, see BisTagesende.
+            Adresse_AngelegtBis.Tag = new SuchInfo(string.Empty, BisTagesende("GBAdresse.Datum_angelegt"));
             // The left join keeps addresses without a #tempBeträge row. With isnull(Umsatz,0),
             // such an address counts as 0, so Umsatz_Bis = 100 matches it and Umsatz_Von = 1 does
             // not.
@@ -260,9 +260,9 @@
             Tagebuch_Mitarbeitergruppe.Tag = new SuchInfo(string.Empty, "gbmitarbeiter.#mitarbeitergruppe in ($)");
             Tagebuch_Abteilung.Tag = new SuchInfo(string.Empty, "gbmitarbeiter.#abteilung in ($)");
             Tagebuch_Datum_Von.Tag = new SuchInfo(string.Empty, "gbtagezeile.datum>='$'");
-            // The end date is compared with '<=' directly, not through the dateadd pattern used
-            // elsewhere.
-            Tagebuch_Datum_Bis.Tag = new SuchInfo(string.Empty, "gbtagezeile.datum<='$'");
+            // The end day is inclusive, so entries with a time of day on that date are found too,
+            // see BisTagesende.
+            Tagebuch_Datum_Bis.Tag = new SuchInfo(string.Empty, BisTagesende("gbtagezeile.datum"));
             Tagebuch_Bemerkung.Tag = new SuchInfo(string.Empty, "gbtagezeile.bemerkung like '$'");
             Tagebuch_Tätigkeitsart.Tag = new SuchInfo(string.Empty, "gbtagezeile.#tätigkeitsart in ($)");
             Tagebuch_auftragsbezogen.Tag = new SuchInfo(string.Empty, "gbtagezeile.#auftrag is not null");
@@ -351,8 +351,10 @@
                     }
                     else if (child is GBDateTimePicker)
                     {
-                        // Date pickers compare for equality with the quoted value.
-                        child.Tag = new SuchInfo(string.Empty, $"{tabName}.{NormalizeColumnName(child)} = '$'", false, false, tabName);
+                        // Date pickers match every value on the entered day, whatever its time of
+                        // day, see AmTag.
+                        var dateColumn = $"{tabName}.{NormalizeColumnName(child)}";
+                        child.Tag = new SuchInfo(string.Empty, AmTag(dateColumn), false, false, tabName);
                     }
                     else if (child is GBComboBoxUserdaten)
                     {
@@ -394,6 +396,29 @@
         private string NormalizeColumnName(System.Windows.Forms.Control control)
         {
             return control.Name.Replace(" ", "_");
+        }
+
+        /// <summary>
+        /// Condition template for an inclusive end date. Adding one day to the entered value and
+        /// using '&lt;' takes in the whole entered day: entering day D matches everything before
+        /// midnight at the start of day D+1.
+        /// </summary>
+        /// <param name="column">table-qualified name of the date column</param>
+        private static string BisTagesende(string column)
+        {
+            return $"{column}<dateadd(day, 1, '$')";
+        }
+
+        /// <summary>
+        /// Condition template for a date column that lies anywhere on the entered day. A value at
+        /// 10:00 on day D matches when D is entered, while one at midnight of day D+1 does not.
+        /// The template contains '$' twice, and the parentheses keep both comparisons together
+        /// when the condition is combined with others.
+        /// </summary>
+        /// <param name="column">table-qualified name of the date column</param>
+        private static string AmTag(string column)
+        {
+            return $"({column}>='$' and {BisTagesende(column)})";
         }
 
         private void ControllerOnDataSourceChanged(object sender, EventArgs e)
